The exiting-channel checker calls back on every price that stays outside the channel once it has been armed. An alert that should go off once per breakout therefore repeats on each later quote until it is stopped or restarted. Callers need an opt-in mode where the checker fires once and then waits for the price to come back strictly inside before it can fire again. Current behaviour stays the default.

Today `_wasInsideChannel` is set only when a price falls strictly between the bounds. Once it is set, `OnNewPrice` compares each new price against the inclusive bounds and calls `_onPriceCallback` for any price outside them. Nothing clears the flag after firing. The comment at the end of `OnNewPrice` says so outright: every further outside price calls back again until `Stop` or `Start` resets it. For a price that breaks out and stays out, that means one callback per quote. This is a flood for anyone who wants to hear "the price left the channel" as a single event per exit.

The smallest fix that fits the existing state machine is to clear `_wasInsideChannel` just before the callback when the caller has asked for it. After that, the unarmed branch already does the right thing. Outside prices go through `CheckIfInsideChannel`, which leaves the flag false. A later price strictly inside re-arms it. I considered making the callers call `Stop` and `Start` from their own callback to get the same effect. That pushes checker logic into both alert classes, and `Start` also needs a previous value and bounds that the callback does not have. A second counter or a "has fired" flag would add state that `_wasInsideChannel` can already express.

Both alert classes build the checker with a single `Action<double>` argument, and they must keep today's repeating behaviour. So I keep the one-argument constructor and have it chain to a new two-argument constructor with `false`. I use an overload rather than an optional parameter so that existing compiled callers keep binding to the same constructor. The flag is `readonly` and is never touched by `Start` or `Stop`; those still only reset the armed state. The comment about the flag staying set becomes false in the new mode, so I rewrite it to describe both modes.

I clear the flag before invoking the callback, not after. If the callback throws, the checker is still disarmed. If the callback calls `Start` itself, its re-arming is not overwritten.

Take bounds 5 and 15 and the prices 10, 16, 17, 12, 18. Under the present lines, 10 arms the checker, then 16 fires, 17 fires, 12 is quiet and 18 fires. In the new mode, 10 arms and 16 fires and disarms. Then 17 is only checked for arming and stays unarmed, 12 arms, and 18 fires. A boundary case is worth a test. In the new mode, after firing on 16, a price of exactly 15 does not re-arm, because the arming test is strict. A following 20 therefore stays quiet. Tests should also confirm that the one-argument constructor still fires on 16 and 17 in sequence, and that missing bounds leave the disarmed state untouched.

@@ -16,9 +16,21 @@
 
         private readonly Action<double> _onPriceCallback;
 
+        /// <summary>
+        /// When true, firing disarms the checker so it needs a fresh price strictly inside the
+        /// channel before it can fire again.
+        /// </summary>
+        private readonly bool _rearmAfterExit;
+
         public ExitingChannelConditionChecker(Action<double> onPriceCallback)
+            : this(onPriceCallback, false)
+        {
+        }
+
+        public ExitingChannelConditionChecker(Action<double> onPriceCallback, bool rearmAfterExit)
         {
             _onPriceCallback = onPriceCallback;
+            _rearmAfterExit = rearmAfterExit;
         }
 
         public void Start(double? previousValue, double? lowerBound, double? upperBound)
@@ -63,8 +75,12 @@
             if (lowerBound.Value <= price && price <= upperBound.Value)
                 return;
 
-            // The flag stays set after firing, so every further outside price calls back again
-            // until Stop or Start resets it.
+            // By default the flag stays set after firing, so every further outside price calls back
+            // again until Stop or Start resets it. With rearmAfterExit the checker disarms before
+            // calling back and fires again only after a price strictly inside the channel.
+            if (_rearmAfterExit)
+                _wasInsideChannel = false;
+
             _onPriceCallback(price);
         }
     }
